The file list dialog keeps its rows in the order they were added, and nothing in the window can change that. The main window goes through the list by index when it loads it, so the files open in that fixed order too. Today the only way to reorder is to delete files and add them again.

Let the user move the selected file up, down, to the top or to the bottom, with buttons and with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End while the list has focus. The new order must survive closing the dialog, without losing any stored entry.

The dialog holds each file in three places that run in parallel: `WindowShowNameArrayList` for the titles, `FileListArrayList` for the paths, and `lstFileList.Items` for the visible rows. Storage mirrors this with `FileListMenu`, a comma-joined list of GUID keys, where each GUID key holds "title,path". The sequence of GUIDs in that one value is the only record of order.

None of the existing commands changes that sequence deliberately. The buttons add, delete, clear or load, and `frmFileList_KeyDown` reacts only to Escape. The order matters beyond looks, because the main window walks `WindowShowNameArrayList` and `FileListArrayList` by index after using the dialog and opens each path that is not already open. A user who wants one file opened before another can only delete and add again.

The stored form already supports ordering, so I want no new key and no change to the entries. Moving a file is a permutation of the GUIDs inside `FileListMenu`; the "title,path" values are not written at all. Lists saved before stay valid, and an older build can read a reordered list as it reads any other.

The obvious shortcut is to swap two GUIDs at the row indexes. That fails as soon as row index and GUID position differ, and they can: an entry whose value does not split into exactly two parts, such as one with a comma in its title, has a GUID in the menu but probably no row after loading. Swapping by position would then move the wrong file. Rebuilding the menu only from the rows would be worse, because it would drop those GUIDs from the list.

So `SaveFileOrder` takes the paths in the wanted order and matches them to GUIDs by the stored path. It first marks which positions hold a readable two-part entry and collects their GUIDs and paths. It then picks GUIDs in the order of the given paths, appends any readable GUID that no path claimed, and puts the result back into the marked positions only. Every other position, empty pieces included, keeps what it had.

Take a plain case. `FileListMenu` is "g1,g2,g3", with paths `C:\a.sql`, `C:\b.sql` and `C:\c.sql`, and the third row is selected. At present Ctrl+Up matches nothing in the key handler, and the menu stays "g1,g2,g3". With the new lines Ctrl+Up asks for index 1, the path order becomes a, c, b, and "g1,g3,g2" is stored. The row is now second and still selected.

Now the awkward case. The menu is "g1,g2,g3" again, but g2 holds "x,y,C:\b.sql", which splits into three parts, so the window shows a and c. Moving c up asks for index 0. Positions 0 and 2 are marked, the picked order is g3 then g1, and the stored value becomes "g3,g2,g1". The unreadable entry keeps its place and its key, where a swap of positions 1 and 0 would have given "g2,g1,g3" and left a before c.

For matching I compare the trimmed text exactly, not the resolved full path. The strings in `FileListArrayList` should be the same text that storage holds, which is still worth checking against the loading and adding code. An exact match also tells apart two entries that differ only in case, and it does not depend on the current directory. If a path finds no match, nothing breaks: that path is passed over, and any unclaimed GUID goes to the end of the readable ones.

`MoveFile` saves first and touches memory afterwards. `ClearFile` does it the other way round, which suits clearing, but for a move it would leave the window showing an order that was never stored. With saving first, an exception is shown through `GCom.ShowInfoMessageBox`, as `ClearFile` does, the method returns false, and the three lists stay as they were. There is a single write to `FileListMenu`, so no half-finished order is left by this method's own steps.

Once the order is saved, the title, the path and the row each go through the same remove and insert with the same two indexes, so one index keeps meaning one file. `toIndex` is the final position, which is what an insert after a removal gives in both directions. Moving index 0 of three rows to 2 removes it, leaves two, and inserts at the end. The row is then selected again, so repeated moves carry the same file along.

`MoveSelectedFile` is the shared gate. Without a selection it asks for one in a message box and blanks the status line. If the target lies outside the list or equals the present index, it only says on the status line that the file cannot move further, and storage is not written. I prefer that to disabling the buttons at the ends, since disabling the button just clicked would push the focus elsewhere.

Each command gets its own number, from 7 to 10, and goes through `Gen_Act_Cmd` like the double-click does with 6. That keeps the pattern the header comment describes, which I extend to cover moving. The base form presumably finds `Action7` to `Action10` by name, as it must for the existing private ones, but I should confirm that it sets no upper limit on the number.

For keys I choose Ctrl over Alt, because swallowing an Alt combination can leave Windows ready to open the system menu when Alt is released. The shortcuts apply only while `lstFileList` has focus, so the status TextBox keeps Ctrl+Home and Ctrl+End for its caret. `e.Handled` is set so that the list box does not also move its own selection. Escape still closes the form. The four buttons need a second row, so the client height grows from 336 to 370.

A test should pin down the stored `FileListMenu` value after each of the four moves, and that all three lists agree by index. It should include a menu with an unreadable entry between two readable ones, and check that its GUID stays where it was. It should also try moving up on the first row and down on the last, expecting the same stored value, and reopen the dialog to see that the order comes back.

@@ -2,10 +2,12 @@
  * Keeps a list of files, shows it in a list box, and stores it under the "FileList" section
  * through SystemUtil. The key "FileListMenu" holds a comma-joined list of GUID keys, and each GUID
  * key holds "title,path". In memory, WindowShowNameArrayList, FileListArrayList and
- * lstFileList.Items run in parallel, with one index per file. Loading, the buttons and the
+ * lstFileList.Items run in parallel, with one index per file. The order of the GUID keys in
+ * "FileListMenu" is the order of the files. Loading, the buttons, the Ctrl shortcuts and the
  * double-click pass a number to Gen_Act_Cmd, and the Action methods carry the same numbers. Those
- * methods fill the list from storage, add open or chosen files, delete one, clear all, or close
- * with OKFlg set. On double-click they also put the chosen path and title in ReturnString and
+ * methods fill the list from storage, add open or chosen files, delete one, clear all, move one
+ * to another position, or close with OKFlg set.
+ * On double-click they also put the chosen path and title in ReturnString and
  * ReturnString01.
  */
 using System;
@@ -33,6 +35,10 @@
 		private System.Windows.Forms.Button btnFileDelete;
 		private System.Windows.Forms.Button btnFileClear;
 		private System.Windows.Forms.Button btnLoadFileList;
+		private System.Windows.Forms.Button btnMoveTop;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
+		private System.Windows.Forms.Button btnMoveBottom;
 		/// <summary>
 		/// A read-only TextBox used as the status line; Action1 to Action4 write their results to
 		/// it.
@@ -100,6 +106,10 @@
             this.btnFileDelete = new System.Windows.Forms.Button();
             this.btnFileClear = new System.Windows.Forms.Button();
             this.btnLoadFileList = new System.Windows.Forms.Button();
+            this.btnMoveTop = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
+            this.btnMoveBottom = new System.Windows.Forms.Button();
             this.lblMsg = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -214,6 +224,42 @@
             this.btnLoadFileList.Text = "ファイルリストロード";
             this.btnLoadFileList.Click += new System.EventHandler(this.btnLoadFileList_Click);
             // 
+            // btnMoveTop
+            // 
+            this.btnMoveTop.Location = new System.Drawing.Point(6, 338);
+            this.btnMoveTop.Name = "btnMoveTop";
+            this.btnMoveTop.Size = new System.Drawing.Size(75, 28);
+            this.btnMoveTop.TabIndex = 8;
+            this.btnMoveTop.Text = "先頭へ";
+            this.btnMoveTop.Click += new System.EventHandler(this.btnMoveTop_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(86, 338);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 28);
+            this.btnMoveUp.TabIndex = 9;
+            this.btnMoveUp.Text = "上へ";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(166, 338);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 28);
+            this.btnMoveDown.TabIndex = 10;
+            this.btnMoveDown.Text = "下へ";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
+            // btnMoveBottom
+            // 
+            this.btnMoveBottom.Location = new System.Drawing.Point(246, 338);
+            this.btnMoveBottom.Name = "btnMoveBottom";
+            this.btnMoveBottom.Size = new System.Drawing.Size(75, 28);
+            this.btnMoveBottom.TabIndex = 11;
+            this.btnMoveBottom.Text = "末尾へ";
+            this.btnMoveBottom.Click += new System.EventHandler(this.btnMoveBottom_Click);
+            // 
             // lblMsg
             // 
             this.lblMsg.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
@@ -231,8 +277,12 @@
             // frmFileList
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-            this.ClientSize = new System.Drawing.Size(514, 336);
+            this.ClientSize = new System.Drawing.Size(514, 370);
             this.Controls.Add(this.lblMsg);
+            this.Controls.Add(this.btnMoveBottom);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveTop);
             this.Controls.Add(this.btnLoadFileList);
             this.Controls.Add(this.btnFileClear);
             this.Controls.Add(this.btnFileDelete);
@@ -298,6 +348,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ファイルの並び順保存
+        /// </summary>
+        /// <param name="filepaths"></param>
+        protected void SaveFileOrder(ArrayList filepaths)
+        {
+            // Only the order of the GUIDs in FileListMenu is rewritten; the "title,path" values
+            // are not touched.
+            string listGuid;
+            listGuid = GetKeyValueByAdd("FileList", "FileListMenu");
+
+            string[] lvguidArray;
+            lvguidArray = listGuid.Split(',');
+
+            // Marks the positions that hold a readable two-part entry. Any other position keeps
+            // its GUID, so an entry that has no row in the window is neither moved nor lost.
+            bool[] lvmovable = new bool[lvguidArray.Length];
+            ArrayList lvrestGuids = new ArrayList();
+            ArrayList lvrestPaths = new ArrayList();
+            for (int i = 0; i < lvguidArray.Length; i++)
+            {
+                if (!StringUtil.IsNullOrZeroLengthString(lvguidArray[i]))
+                {
+                    string lvstr = com.drarono.util.SystemUtil.FindKeyValueCutNull("FileList", lvguidArray[i]);
+                    if (!StringUtil.IsNullOrZeroLengthString(lvstr))
+                    {
+                        string[] lvarray;
+                        lvarray = lvstr.Split(',');
+                        if (lvarray.Length == 2)
+                        {
+                            lvmovable[i] = true;
+                            lvrestGuids.Add(lvguidArray[i]);
+                            lvrestPaths.Add(lvarray[1].Trim());
+                        }
+                    }
+                }
+            }
+
+            // Picks the GUIDs in the order of filepaths; readable entries that no path claims
+            // follow in their stored order.
+            ArrayList lvordered = new ArrayList();
+            for (int cnt = 0; cnt < filepaths.Count; cnt++)
+            {
+                int lvhit = lvrestPaths.IndexOf(filepaths[cnt].ToString().Trim());
+                if (lvhit > -1)
+                {
+                    lvordered.Add(lvrestGuids[lvhit]);
+                    lvrestGuids.RemoveAt(lvhit);
+                    lvrestPaths.RemoveAt(lvhit);
+                }
+            }
+            lvordered.AddRange(lvrestGuids);
+
+            int lvnext = 0;
+            for (int i = 0; i < lvguidArray.Length; i++)
+            {
+                if (lvmovable[i])
+                {
+                    lvguidArray[i] = lvordered[lvnext].ToString();
+                    lvnext++;
+                }
+            }
+            com.drarono.util.SystemUtil.SetKeyValue("FileList", "FileListMenu", String.Join(",", lvguidArray));
         }
 
         /// <summary>
@@ -419,6 +534,42 @@
             }
         }
 
+        /// <summary>
+        /// ファイルの移動
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        /// <returns>true: 移動した</returns>
+        protected bool MoveFile(int fromIndex, int toIndex)
+        {
+            object lvtitle = WindowShowNameArrayList[fromIndex];
+            object lvpath = FileListArrayList[fromIndex];
+
+            // The order is stored first; if that fails, the window keeps the order it had.
+            try
+            {
+                ArrayList lvpaths = new ArrayList(FileListArrayList);
+                lvpaths.RemoveAt(fromIndex);
+                lvpaths.Insert(toIndex, lvpath);
+                SaveFileOrder(lvpaths);
+            }
+            catch (Exception e)
+            {
+                GCom.ShowInfoMessageBox(e.Message);
+                return false;
+            }
+
+            // The three lists move together so that one index still means the same file in each.
+            WindowShowNameArrayList.RemoveAt(fromIndex);
+            WindowShowNameArrayList.Insert(toIndex, lvtitle);
+            FileListArrayList.RemoveAt(fromIndex);
+            FileListArrayList.Insert(toIndex, lvpath);
+            lstFileList.Items.RemoveAt(fromIndex);
+            lstFileList.Items.Insert(toIndex, lvpath);
+            lstFileList.SelectedIndex = toIndex;
+            return true;
+        }
+
         protected void ClearFile()
         {
             // Empties the in-memory lists and the list box first. It then deletes each GUID key
@@ -624,6 +775,32 @@
 
         private void frmFileList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Ctrl with Home, Up, Down or End moves the selected file, but only while the list box
+            // has the focus, so the status line keeps these keys for its caret. Handled stops the
+            // list box from moving its selection as well.
+            if (e.Control && !e.Alt && !e.Shift && lstFileList.Focused)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Home:
+                        e.Handled = true;
+                        Gen_Act_Cmd(7);
+                        break;
+                    case Keys.Up:
+                        e.Handled = true;
+                        Gen_Act_Cmd(8);
+                        break;
+                    case Keys.Down:
+                        e.Handled = true;
+                        Gen_Act_Cmd(9);
+                        break;
+                    case Keys.End:
+                        e.Handled = true;
+                        Gen_Act_Cmd(10);
+                        break;
+                }
+            }
+
             // Escape closes without setting OKFlg.
             if(e.KeyCode == Keys.Escape)
             {
@@ -651,5 +828,72 @@
         {
             Gen_Act_Cmd(6);
         }
+
+        /// <summary>
+        /// 選択されたファイルの移動
+        /// </summary>
+        /// <param name="toIndex"></param>
+        private void MoveSelectedFile(int toIndex)
+        {
+            int lvfrom = lstFileList.SelectedIndex;
+            if (lvfrom < 0)
+            {
+                GCom.ShowInfoMessageBox("移動するリスト項目を選択してください。");
+                lblMsg.Text = "";
+            }
+            else if (toIndex < 0 || toIndex >= lstFileList.Items.Count || toIndex == lvfrom)
+            {
+                // Already at that end of the list; nothing is written to storage.
+                lblMsg.Text = "これ以上移動できません。";
+            }
+            else if (MoveFile(lvfrom, toIndex))
+            {
+                lblMsg.Text = "選択された項目を移動しました。";
+            }
+            else
+            {
+                lblMsg.Text = "";
+            }
+        }
+
+        private void Action7()
+        {
+            MoveSelectedFile(0);
+        }
+
+        private void btnMoveTop_Click(object sender, System.EventArgs e)
+        {
+            Gen_Act_Cmd(7);
+        }
+
+        private void Action8()
+        {
+            MoveSelectedFile(lstFileList.SelectedIndex - 1);
+        }
+
+        private void btnMoveUp_Click(object sender, System.EventArgs e)
+        {
+            Gen_Act_Cmd(8);
+        }
+
+        private void Action9()
+        {
+            MoveSelectedFile(lstFileList.SelectedIndex + 1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            Gen_Act_Cmd(9);
+        }
+
+        private void Action10()
+        {
+            MoveSelectedFile(lstFileList.Items.Count - 1);
+        }
+
+        private void btnMoveBottom_Click(object sender, System.EventArgs e)
+        {
+            Gen_Act_Cmd(10);
+        }
 	}
 }
